Filling the confirmation answer from the clipboard runs again on every resume, and text that does not fit the answer pattern is put through the pattern again each time, however long it is. Submitting also reads the clipboard after the server has accepted, even when no answer was typed. Please make both paths do only the work they need. Which texts get inserted, and the rule that an inserted value is not inserted twice, must stay as they are. With an empty answer, a successful submit should leave the clipboard completely untouched.

The clipboard fill is the part of this class that runs most often. The comment on _prevCopiedValue speaks of a later resume, and the form that owns the current method awaits TryFillAnswerFromClipboard on it, so the method probably runs each time the user comes back to the app while a confirmation is open. People switch away to look up a code, often more than once, and each return pays for whatever this method does.

Today it reads the clipboard, compares the text with _prevCopiedValue, and if they differ calls the static Regex.IsMatch with the pattern string. Only a match updates _prevCopiedValue. A text that fails the pattern leaves no trace, so the next resume with the same clipboard goes through the same match to reach the same false. The common case, where the clipboard holds something unrelated, is therefore the one that never gets cheaper.

How much that costs depends on the pattern. With the anchored ^\d{7}$ from the comment, a text that starts with a letter fails almost at once, and I do not want to claim a large saving there. A subclass is free to pass an unanchored pattern, though, and then a long copied article is walked from end to end on every return. The clipboard is the one input here whose length nobody in the app controls, so the work should not be repeated without reason.

The fix is to remember the last rejected text as well and to stop when the clipboard still holds it. Comparing two strings is cheap: different lengths are settled immediately, and equal contents cost one linear pass without any pattern logic. The outcome cannot differ, because the pattern is fixed for the life of the part and the same text against the same pattern gives the same answer.

It is tempting to reuse _prevCopiedValue for this and let it mean the last text looked at. That would change behaviour. Take clipboard 1234567, then hello, then 1234567 again, with the pattern ^\d{7}$. At present the first call fills the answer and returns true, the second returns false without touching _prevCopiedValue, and the third returns false because 1234567 is still remembered. With a single shared field the third call would insert the value again, possibly over something the user has typed since. So the rejected text needs a field of its own, _prevRejectedValue, and the comment on it should say why.

For a plain repeat, take hello on two resumes in a row. Under the present lines both calls reach Regex.IsMatch and both return false. Under the new ones the first call matches, fails and stores hello, and the second finds it equal to _prevRejectedValue and returns false before any matching. If the clipboard then changes to 7654321, neither remembered value equals it, so it is matched, put into Answer and returned as true, just as now.

The matching itself can also be a little leaner. The static call has to find the parsed pattern in a process-wide cache that other code shares and that has a limited size. A Regex instance held by the part avoids the lookup and cannot be evicted by someone else. This is the smaller gain of the two, but it belongs to the same path and is simple to keep.

I build that instance at the first check and not in the constructor. Parts with a pattern that never meet clipboard text then pay nothing for it, and opening the confirmation screen gets no slower. It also keeps errors where they are: a malformed pattern fails today when a text is first checked, and it should not start failing while the part is being constructed. I leave out RegexOptions.Compiled, since its setup cost hardly pays off for a handful of matches on a phone, and ahead-of-time platforms may gain nothing from it. The options remain the defaults that the static call uses.

Remembering rejected text has a price: the part holds a reference to something the user copied, which may be long or personal. Its life should be short. I drop it when the clipboard turns out to be empty, because there is nothing left to compare with, and again once the server has accepted the answer. Forgetting it is always safe, since the worst result is one more match.

The other needless work sits in Complete. After the request succeeds it resolves IClipboardService and awaits GetValue so that it can clear the clipboard if it still holds the answer. The caller waits for that read too, so it lengthens every successful submit. When the answer is null or empty there is nothing of ours to clear, yet the read happens all the same.

One detail there is a visible difference and not just speed. If the answer is null and GetValue also gives null, the comparison is true and CopyToClipboard(null) is called; an empty answer against an empty text behaves alike. Skipping the block for an empty answer means that write no longer happens. I think that is right, because GetValue may well give null while the clipboard holds something that is not text, and submitting without an answer has no business overwriting it. For any non-empty answer the read, the comparison and the clearing stay as they are, still inside the try block.

I considered starting the clipboard read alongside the server request to hide its latency altogether. That would compare against a value taken before the request finished, so text copied in the meantime could be wiped. I also leave resolving the service at each use alone: how it is registered still has to be checked, and holding one instance would tie the part to that lifetime for very little gain.

Nothing changes for subclasses or for the form. The constructor keeps its signature and its optional pattern, a part without a pattern still returns false before touching the clipboard, and TryFillAnswerFromClipboard and Complete keep their return types. The comments that describe the matching need to follow, in particular the one saying what a non-matching text leaves behind, and the file header should mention the new shortcut.

Tests can use a fake clipboard service and a small concrete part. They should pin the sequence 1234567, hello, 1234567 as true, false, false, and a repeated hello followed by 7654321 as false, false, true. An emptied clipboard between two rejected texts should still give false throughout. For Complete, an empty answer should cause neither a read nor a write on the fake, an answer equal to the clipboard should clear it, and an answer that differs should leave the copied text alone.

@@ -3,7 +3,8 @@
  * through Initiate and store the resulting ConfirmationId, and Complete then sends the typed
  * answer for that id. When completion fails with code 409, the answer is cleared and Init runs
  * again for a fresh challenge before the error is rethrown. When the part is built with an answer
- * pattern, it can also fill the answer from the clipboard.
+ * pattern, it can also fill the answer from the clipboard. That runs on every resume, so text that
+ * was already turned down is recognised and not put through the pattern again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,17 @@
         /// resume after the user has changed it.
         /// </summary>
         string _prevCopiedValue;
+        /// <summary>
+        /// Last clipboard text that did not match the pattern, so the same text is not matched again
+        /// on every resume. Kept apart from _prevCopiedValue: a rejected text in between must not
+        /// make an already inserted value eligible again.
+        /// </summary>
+        string _prevRejectedValue;
+        /// <summary>
+        /// Built from _answerRegex at the first check and reused for the life of the part. Stays null
+        /// while no clipboard text had to be checked.
+        /// </summary>
+        Regex _answerMatcher;
 
         public InputField Answer { get; set; }
         public Guid OperationId { get; set; }
@@ -47,7 +59,8 @@
         {
             _ds = ds;
             _answerRegex = answerRegex;
-            // Clipboard filling is turned on only by passing a non-empty pattern.
+            // Clipboard filling is turned on only by passing a non-empty pattern. The pattern is not
+            // parsed here but at the first check, see MatchesAnswerPattern.
             _canInsertFromClipboard = !string.IsNullOrEmpty(answerRegex);
         }
 
@@ -76,13 +89,20 @@
                 var req = new TalvoTorWebModelsConfirmationVerifyAnswerModel(answer);
                 await _ds.Complete(ConfirmationId, req).ConfigureAwait(true);
                 
-                var clipboard = TelleTix.Core.Ioc.Resolver.Resolve<IClipboardService>();
-                var currentValue = await clipboard.GetValue().ConfigureAwait(true);
-                // The clipboard is cleared only when it still holds the answer just sent; other
-                // copied text is left alone.
-                if(currentValue == answer)
+                // The answer is accepted, so the rejected clipboard text is not kept any longer.
+                _prevRejectedValue = null;
+                // Without an answer there is nothing of this part to clear, so the clipboard is not
+                // read at all.
+                if(!string.IsNullOrEmpty(answer))
                 {
-                    clipboard.CopyToClipboard(null);
+                    var clipboard = TelleTix.Core.Ioc.Resolver.Resolve<IClipboardService>();
+                    var currentValue = await clipboard.GetValue().ConfigureAwait(true);
+                    // The clipboard is cleared only when it still holds the answer just sent; other
+                    // copied text is left alone.
+                    if(currentValue == answer)
+                    {
+                        clipboard.CopyToClipboard(null);
+                    }
                 }
             }
             catch(ApiCallException e)
@@ -119,6 +139,22 @@
             Answer.Focus();
         }
 
+        bool MatchesAnswerPattern(string value)
+        {
+            // Built here and not in the constructor, so a part that never checks clipboard text does
+            // not pay for it and a malformed pattern still fails at the check itself.
+            if(_answerMatcher == null)
+            {
+                _answerMatcher = new Regex(_answerRegex);
+            }
+            return _answerMatcher.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Puts the clipboard text into Answer when it matches the pattern and is not the value
+        /// inserted last. Returns true only when Answer was filled. Meant to be called on every
+        /// resume, so an unchanged clipboard costs no more than the read and a string comparison.
+        /// </summary>
         public async Task<bool> TryFillAnswerFromClipboard()
         {
             if(!_canInsertFromClipboard)
@@ -127,22 +163,27 @@
             }
             var clipboard = Core.Ioc.Resolver.Resolve<IClipboardService>();
             var value = await clipboard.GetValue();
-            if(!string.IsNullOrEmpty(value))
+            if(string.IsNullOrEmpty(value))
             {
-                // Example with pattern ^\d{7}$: clipboard 1234567 fills Answer and returns true,
-                // and the next call with the same clipboard returns false. Text that does not
-                // match never updates the remembered value.
-                if(_prevCopiedValue != value)
-                {
-                    var match = Regex.IsMatch(value, _answerRegex);
-                    if(match)
-                    {
-                        Answer.Value = value;
-                        _prevCopiedValue = value;
-                        return true;
-                    }
-                }
+                // An emptied clipboard leaves nothing to compare with, so the rejected text is not
+                // kept in memory any longer.
+                _prevRejectedValue = null;
+                return false;
             }
+            // Example with pattern ^\d{7}$: clipboard 1234567 fills Answer and returns true, and the
+            // next call with the same clipboard returns false. Text that does not match is only
+            // remembered as rejected and never updates _prevCopiedValue.
+            if(value == _prevCopiedValue || value == _prevRejectedValue)
+            {
+                return false;
+            }
+            if(MatchesAnswerPattern(value))
+            {
+                Answer.Value = value;
+                _prevCopiedValue = value;
+                return true;
+            }
+            _prevRejectedValue = value;
 
             return false;
         }
